When a matched paragraph contains line breaks, replacing text writes those breaks back inside the text element, for example `<w:t>a<w:br />dog</w:t>`. A break has to sit beside text elements within the run, not inside one, so Word is likely to reject the saved document as damaged.

Every break in a rewritten paragraph should come out as a separate element between text elements. Text on either side of a break should keep its leading and trailing spaces.

A second search-and-replace over a file this tool has already written must still see each break as a line break in the text.

To make matching work across formatting, RemoveFormatting merges adjacent runs. It also moves every `<w:br/>` that follows a closing `</w:t>` inside the text element, then joins neighbouring text elements. Each stretch of adjacent runs ends up as a single `<w:t>` whose body holds text and break tags. RemoveNoise turns those break tags into line breaks, which is right for matching. FindContent keeps this merged form for every paragraph that matches.

ReplaceContent then runs the pattern on the decoded text and escapes the result with XmlEncode. AddBreakTags turns each CRLF into `<w:br />`, and that string goes back between the `<w:t>` tags of the template. So the written part has break elements inside text elements. In WordprocessingML a text element holds only character data, and a break is a sibling of text elements inside the run. Every replaced paragraph with a line break therefore produces markup Word is likely to treat as damaged.

Here is a run `<w:r><w:t>a</w:t><w:br/><w:t>cat</w:t></w:r>`, replacing "cat" with "dog". Today the template becomes `<w:r><w:t>[#pt#]</w:t></w:r>` with the body "a<w:br/>cat". After replacement and AddBreakTags the body is "a<w:br />dog", and the written run is `<w:r><w:t>a<w:br />dog</w:t></w:r>`.

I want AddBreakTags to close the current text element at each line break, emit the break and open a new text element. The string it puts in place of the line break is therefore `</w:t><w:br/><w:t xml:space="preserve">`. The enclosing `<w:t ...>` and `</w:t>` from the template still wrap the whole body, so the tags balance: n breaks give n+1 text elements. A trailing break leaves an empty `<w:t xml:space="preserve"></w:t>`, which is valid.

I write `<w:br/>` without the space on purpose. It is the exact form RemoveFormatting's move pattern looks for. On a second pass over the same file that pattern moves the break back inside, and the following `</w:t><w:t xml:space="preserve">` pair is merged by the join pattern, which allows attributes on the opening tag. So a document this tool has written is matched the same way as one Word wrote.

The other way would be to stop moving breaks inside text elements in RemoveFormatting. That would break matching of text that wraps across a break, and it would change what FindContent counts. The merged form is useful for matching, so I keep it and fix only the point where text is written back.

Splitting raises a second issue with spaces. Merging keeps only the first text element's opening tag. When that tag is a bare `<w:t>`, a segment that now ends at a break can lose a trailing space it got from a later run, because Word trims the ends of text elements without `xml:space="preserve"`. The replacement itself can also leave spaces at the ends.

So for paragraphs it rewrites, ReplaceContent turns every bare `<w:t>` in the paragraph template into `<w:t xml:space="preserve">` before filling it. Opening tags that already carry attributes are left alone. Word writes either the bare form or the preserving one, so this covers what it produces. This runs only on matched paragraphs. Unmatched paragraphs get their original markup back in FindContent and are written byte for byte as before.

With the fix, the example run is written as `<w:r><w:t xml:space="preserve">a</w:t><w:br/><w:t xml:space="preserve">dog</w:t></w:r>`. A paragraph with no break only gains the attribute on a bare opening tag. Match counts, the placeholders and the Reconstruct order do not change, and neither does anything in the package handling. Breaks with attributes, such as page breaks, are never moved inside text elements, so they are not affected. I also adjust the comments in RemoveFormatting, FindContent and ReplaceContent that describe breaks.

A test should replace text in a paragraph containing a line break and reparse document.xml. It should check that no `w:br` appears as a child of a `w:t`, and that text next to the break keeps its trailing space. Running the same replacement a second time should give the same structure and the same count.

@@ -192,7 +192,8 @@
       Regex reTemplate = new Regex(@"\<\/w\:r\>\<w\:r( [^\>]*)?\>(\<w\:rPr( [^\>]*)?(\>)(.*?)\<\/w\:rPr\>)?");
       strTemplate = reTemplate.Replace(strTemplate, "");
       // Moves breaks that follow a text element inside it, so "</w:t><w:br/>" becomes
-      // "<w:br/></w:t>" and RemoveNoise later sees them as line breaks in the text.
+      // "<w:br/></w:t>" and RemoveNoise later sees them as line breaks in the text. This form
+      // only serves matching; AddBreakTags puts every break back beside the text elements.
       reTemplate = new Regex(@"\<\/w\:t\>((\<w\:br\/\>)*)?");
       strTemplate = reTemplate.Replace(strTemplate, "$1</w:t>");
       reTemplate = new Regex(@"\<\/w\:t\>\<w\:t( [^\>]*)?\>");
@@ -201,14 +202,29 @@
     }
 
     /// <summary>
-    /// Runs after XmlEncode so the inserted tags are not escaped.
+    /// Runs after XmlEncode so the inserted tags are not escaped. A break cannot sit inside a
+    /// text element, so each line break closes the current text element, adds the break beside
+    /// it and opens a new text element that keeps its spaces: "a", CRLF, "b" becomes
+    /// "a&lt;/w:t&gt;&lt;w:br/&gt;&lt;w:t xml:space="preserve"&gt;b". The break is written in the
+    /// form RemoveFormatting moves back inside, so a later search sees it as a line break again.
     /// </summary>
     private string AddBreakTags(string Part)
     {
       string strPart = Part;
       Regex reReplace = new Regex(@"\r\n");
-      strPart = reReplace.Replace(strPart, "<w:br />");
+      strPart = reReplace.Replace(strPart, "</w:t><w:br/><w:t xml:space=\"preserve\">");
       return strPart;
+    }
+
+    /// <summary>
+    /// Marks bare text elements so Word keeps spaces at their ends, which merging runs, splitting
+    /// at breaks or the replacement can leave there; "&lt;w:t&gt;" becomes
+    /// "&lt;w:t xml:space="preserve"&gt;", and opening tags that carry attributes stay as they are.
+    /// </summary>
+    private string PreserveSpace(string Template)
+    {
+      Regex reTemplate = new Regex(@"\<w\:t\>");
+      return reTemplate.Replace(Template, "<w:t xml:space=\"preserve\">");
     }
 
     /// <summary>
@@ -227,7 +243,8 @@
           lMatchCounts[i] += Re.Matches(RemoveNoise(lParts[j])).Count;
         }
         // Paragraphs without a match get their original markup back, keeping their formatting;
-        // matching ones keep the run-merged form that ReplaceContent expects.
+        // matching ones keep the run-merged form that ReplaceContent expects. Breaks sit inside
+        // text elements in that form, which is never written back as it is.
         if (lMatchCounts[i] == 0)
         {
           Content[i] = strReplace;
@@ -263,10 +280,12 @@
           if (MatchCounts[i] > 0)
           {
             string[] lParts = GetText(Content[i]);
+            // Text elements in a rewritten paragraph may now start or end with spaces.
+            lParts[0] = PreserveSpace(lParts[0]);
             for (int j = 1; j < lParts.Length; j++)
             {
-              // Replacement works on the decoded text, then the result is escaped and its line
-              // breaks become break tags again.
+              // Replacement works on the decoded text, then the result is escaped and each line
+              // break splits the text element around a break tag placed beside it.
               lParts[j] = Re.Replace(RemoveNoise(lParts[j]), Replacement);
               lParts[j] = AddBreakTags(XmlEncode(lParts[j]));
             }
